The list of default display texts is meant to hold one entry per display ID, but nothing tells us when the loaded table breaks that rule. A display ID without a row only shows up as a null lookup. A second row for the same ID is silently ignored, and a row whose number is not a known display ID is accepted like any other. We want to be able to ask the list which IDs are missing, which entries are hidden and which carry unknown IDs, plus a single yes/no answer. Existing lookups and loading must behave as today.

GetItem walks the list and hands back the first entry whose DisplayID matches, or null if there is none. That is fine for a caller that wants one text, but it flattens two different faults in the table. A missing row turns into a null at the moment somebody asks for that ID, and a duplicated row turns into nothing at all, because the comment already admits that later duplicates are never returned. If somebody corrects the text in the second row, the correction has no effect on lookups and there is no hint why.

The third fault starts when a record is read. The DisplayID column comes in as a ushort and is cast straight to ENA1120DisplayDefaults. A C# enum cast does not check that the number has a named member, so any value from 0 to 65535 that the enum can hold becomes a DisplayID. A row with a mistyped number therefore loads without complaint and sits in the list under an ID that no ordinary lookup asks for.

I could make loading strict, throwing on an undefined number or on a repeated ID. I do not want that: a table that loads today would stop loading, and one bad row would take every good text down with it. Making GetItem throw or prefer a later duplicate would likewise change results that existing code relies on. So the list gets separate questions to answer, and reading and lookup keep their behaviour. The tariff manager code creates the list from just a connection, and that construction needs no change either.

The three faults deserve three answers, because the repair differs for each. GetMissingDisplayIDs returns enum values, since there is no entry to point at. GetHiddenItems and GetUndefinedItems return the entries themselves, so whoever repairs the table can see exactly which row is meant. HasOneItemPerDisplayID combines them for a caller that only needs to know whether all is well.

Take an enum that defines 1, 2 and 3, and a table with rows for 1, 2, 2 and 9. Today GetItem for 2 gives the first of the two rows, GetItem for 3 gives null, and the row with 9 goes unnoticed. Those lookups stay as they are. In addition, the missing list now holds 3, the hidden list holds the second row for 2, the undefined list holds the row with 9, and the overall answer is false. With rows for exactly 1, 2 and 3, all three lists are empty and the answer is true.

Hidden entries have to follow the same rule as GetItem, or the report would name the wrong row. GroupBy keeps the elements of each group in list order, so skipping the first of each group leaves precisely the entries that FirstOrDefault can never reach. Two rows that share an undefined number appear in both places: both are undefined, and the second is also hidden. That is accurate, so I do not filter it out. An enum value with two names must not be listed as missing twice, and Except already returns distinct values.

Each answer is worked out when asked and returned as its own list. The entries can change as the table is loaded or edited, so a stored result could go stale, and the cost of a few passes over a small table is probably negligible. The new members sit on the concrete list class; whether the interface should expose them too depends on who ends up asking, and that still has to be checked. The same goes for the enum: if it has a placeholder member that never gets a row, it will be reported as missing.

Tests should pin down an empty list, where every defined ID is missing and nothing is hidden or undefined, as well as the mixed table above. For a duplicated ID, a test should assert that the entry GetItem returns is not among the hidden ones, with three rows for one ID yielding two hidden entries in list order. One more should load an undefined number and confirm that it still loads, is still found by GetItem under that value, and is reported.

@@ -3,9 +3,11 @@
  * text for each display ID, and keeps them in a list. ReadDataRecord and WriteDataRecord convert
  * the columns in both directions. The text setters mark the object dirty only when the value
  * actually changes. The list builds its items through its OnNeedNewItem handler and can look an
- * item up by display ID.
+ * item up by display ID. The list also reports where the table does not hold exactly one row per
+ * display ID: missing IDs, rows hidden behind an earlier row, and rows with an undefined ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -23,7 +25,8 @@
 		{
 			ID = Mapping.GetValue(pRecord, "DisplayDefaultTextID", -1);
 			// The column is read as an unsigned 16-bit number and cast to the enum, and it is
-			// written back the same way.
+			// written back the same way. The cast accepts numbers that the enum does not define;
+			// the list reports such rows through GetUndefinedItems.
 			FDisplayID = (ENA1120DisplayDefaults)Mapping.GetValue<ushort>(pRecord, "DisplayID", 0);
 			FEnglishText = Mapping.GetValue(pRecord, "EnglishText", "");
 			FOBISText = Mapping.GetValue(pRecord, "OBISText", "");
@@ -60,8 +63,45 @@
 		public IEA1120DisplayDefaultText GetItem(ENA1120DisplayDefaults pDisplayID)
 		{
 			// Returns the first item whose display ID matches, or null if none does. Any later
-			// duplicates are never returned.
+			// duplicates are never returned here; GetHiddenItems lists them.
 			return this.FirstOrDefault(pDefaultText => pDefaultText.DisplayID == pDisplayID);
+		}
+
+		/// <summary>
+		/// Lists the display IDs that the enum defines but that no item carries. GetItem returns
+		/// null for each of them.
+		/// </summary>
+		public IList<ENA1120DisplayDefaults> GetMissingDisplayIDs()
+		{
+			// Except returns distinct values, so an enum value with two names is listed once.
+			return Enum.GetValues(typeof(ENA1120DisplayDefaults)).Cast<ENA1120DisplayDefaults>()
+				.Except(this.Select(pDefaultText => pDefaultText.DisplayID)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the items that GetItem never returns because an earlier item has the same display ID.
+		/// </summary>
+		public IList<IEA1120DisplayDefaultText> GetHiddenItems()
+		{
+			// GroupBy keeps the list order within a group, so the first one is GetItem's result.
+			return this.GroupBy(pDefaultText => pDefaultText.DisplayID)
+				.SelectMany(pSameID => pSameID.Skip(1)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the items whose display ID is a number that the enum does not define.
+		/// </summary>
+		public IList<IEA1120DisplayDefaultText> GetUndefinedItems()
+		{
+			return this.Where(pDefaultText => !Enum.IsDefined(typeof(ENA1120DisplayDefaults), pDefaultText.DisplayID)).ToList();
+		}
+
+		/// <summary>
+		/// True if every defined display ID has exactly one item and no item has an undefined ID.
+		/// </summary>
+		public bool HasOneItemPerDisplayID()
+		{
+			return GetMissingDisplayIDs().Count == 0 && GetHiddenItems().Count == 0 && GetUndefinedItems().Count == 0;
 		}
 
 		IEA1120DisplayDefaultText ECDisplayDefaultTextList_OnNeedNewItem(IEDBConnection pDB)
